Tapping to jump in the Shio climb is judged on the exact frame. A tap that lands just before the jump cooldown ends, just before Shio touches the ground, or just before a lantern comes within reach is thrown away, and so is one made a moment after a lantern slips out of reach. The player did the right thing and gets nothing. Please forgive small timing errors in both directions, with each tolerance tunable in the inspector and zero restoring today's strictness. One tap must never give more than one jump, and nothing may carry over into a new game.

OnClicked does nothing today except call BeginJump, and BeginJump either jumps on the spot or returns. It has three ways to return early: the game is complete, jumpCD is still above zero, or Shio is neither on the ground nor near a lantern. The first is a real refusal. The other two are often just a matter of a few frames, yet nothing records that the player tapped, so the tap is gone.

The lantern condition is equally sharp at its other end. canJump is bOnGround or bLanternJumpEnable, and the comment above it says the latter reflects the last Update only. Once the lantern has left reach in one Update, a tap right after it fails, although on screen the two still look close together. So there are two separate gaps, one for taps that are early and one for taps that are late, and each needs its own small piece of state.

For early taps I keep a countdown, tapPendingLeft. OnClicked sets it to TAP_EARLY_TIME and then calls BeginJump as before, so a tap that is valid now still jumps immediately with no added delay. If BeginJump refuses, the countdown is still positive and UpdateTapWindows tries again in the following frames until the jump happens or the time is used up. For late taps I keep lanternReachLeft, which is refilled to TAP_LATE_TIME whenever a lantern is in reach and runs down otherwise.

I considered simply enlarging LANTERN_RADIO, which needs no new state. That would make lanterns usable from further away at all times, though, and it would do nothing for a tap blocked by the cooldown or made just before landing. Shortening jumpCDMax has a similar flaw: its comment says the same value also times the switch from the attack pose to the flying pose, so it would alter the look of every lantern jump. The complaint is about time, so a tolerance measured in time is the closer fit.

The retry goes through BeginJump itself and does not set the speed on its own. That way every rule about when a jump is legal stays in one method, and a retried tap gets the same pose, sound and cooldown as a direct one. It also means the completion check covers retries for free: a tap made just before time runs out cannot launch Shio afterwards, because BeginJump returns first when bComplete is set.

Where the retry sits in Update matters. I put it after the movement block and just before the scroll position is worked out, so the cooldown, the landing and the lantern check all hold this frame's values. If it ran earlier, a tap made just before landing would wait one more frame on the ground for no reason. With this order, the frame that lands Shio is also the frame that can send Shio up again.

Take a tap made when jumpCD is 0.08, with a lantern in reach and frames of 0.05 s. Under the present lines jumpCD is above zero, BeginJump returns, and no jump follows however long the lantern stays near. Under the new lines the tap starts with 0.15 left. After the first Update it has 0.10 and jumpCD is 0.03, so it is refused again. After the second it has 0.05 and jumpCD is -0.02, so the jump happens there.

For the late side, say the last lantern leaves reach in one Update and the player taps straight after it, again at 0.05 s per frame. Today bOnGround and bLanternJumpEnable are both false, so canJump is false. With the change, lanternReachLeft was 0.1 while the lantern was near and is 0.05 after that Update, so canJump is true and the tap counts. A tap a few frames later finds the window empty and is refused just as it is now.

A single tap must not pay out twice, so BeginJump clears tapPendingLeft as soon as it gets past its guards. It clears lanternReachLeft in the same place, so the leftover window of a lantern that is already behind Shio cannot serve another jump. If that lantern is still in reach in the next Update the window fills again, which is consistent with bLanternJumpEnable being true at that moment; the cooldown still has to pass before it can be used.

Accidental double taps deserve a thought, because remembering input can turn them into jumps nobody wanted. With jumpCDMax at 0.5, a second tap 0.1 s after a jump finds jumpCD at 0.4 and is kept for 0.15 s, so it lapses with about 0.25 still on the cooldown. Only a tap in roughly the last 0.15 s of the cooldown can carry over, and that one is very likely intended. The comment on TAP_EARLY_TIME warns about setting it as high as the cooldown. Several impatient taps merely restart the one countdown; they do not pile up.

The two windows can also work together. A tap made during the cooldown may be waiting while the lantern drifts off, and it is then retried against lanternReachLeft. If the cooldown ends before either window does, the jump goes through. I think that is right, since the player tapped while the lantern was near, and the total tolerance is still bounded by the two settings.

Zero has to mean the old behaviour for either setting. With TAP_EARLY_TIME at zero, OnClicked stores zero, BeginJump gets its one immediate try, and UpdateTapWindows returns before any retry. With TAP_LATE_TIME at zero, lanternReachLeft never rises above zero, which is why canJump keeps testing bLanternJumpEnable as well and does not rely on the new countdown alone. Scenes saved before these fields exist should pick up the defaults from the initialisers, so the forgiving timing applies without touching them.

ResetGames clears both countdowns beside jumpCD. Without that, a component disabled with a tap still waiting would keep it, and the next game could open with Shio jumping unasked. The header comment and the comment on jumpCD need a few words too, since a tap blocked by the cooldown or made just outside reach is no longer simply lost.

A test should pin down the boundaries more than the happy path. It should check that a tap shortly before the cooldown ends gives exactly one jump, that one early in the cooldown gives none, that a tap just before landing jumps on landing, and that a tap just after a lantern leaves reach works while a later one fails. It should also check that both settings at zero refuse all of those, that nothing jumps once the game is complete, and that a waiting tap does not survive a reset. How the defaults feel in play still has to be judged on a device.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed climbing minigame in which the player taps to make Shio jump, either from the
- * ground or off a lantern that is within reach. Each frame, Update advances the countdown, moves
+ * ground or off a lantern that is within reach. A tap that comes a moment too early is kept and
+ * retried, and a lantern still counts for a moment after it leaves reach, so near misses in timing
+ * are forgiven. Each frame, Update advances the countdown, moves
  * the active lanterns and recycles those that leave x ±400, and tints the ones in reach. It also
  * spawns lanterns on per-spawner timers from a fixed pool, integrates Shio's vertical motion under
  * gravity, and scrolls the background to keep Shio near mid-screen. The game completes when time
@@ -23,6 +25,18 @@
     private float TIME_TO_TOP = 2f;
     [UnityEngine.SerializeField]
     private float TIME_FOR_GAME = 180f;
+    /// <summary>
+    /// Seconds for which a tap that cannot jump yet is kept and retried. Zero drops such a tap at
+    /// once. Keep it well below jumpCDMax, or an accidental double tap can become two jumps.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float TAP_EARLY_TIME = 0.15f;
+    /// <summary>
+    /// Seconds for which a mid-air jump is still allowed after the last lantern has left reach.
+    /// Zero allows it only while a lantern is in reach.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float TAP_LATE_TIME = 0.1f;
 
     [UnityEngine.HideInInspector]
     public GameObject mShio, mUIback;
@@ -80,10 +94,22 @@
     private bool bOnGround = true;
     /// <summary>
     /// Counts down from jumpCDMax after each jump. It blocks new jumps until it reaches zero, and
-    /// at half time it switches the attack pose back to the flying pose.
+    /// at half time it switches the attack pose back to the flying pose. A tap that it blocks is
+    /// not lost at once, see tapPendingLeft.
     /// </summary>
     private float jumpCD;
     private const float jumpCDMax = 0.5f;
+    /// <summary>
+    /// Time left in which an early tap may still become a jump. It is zero or less when no tap is
+    /// waiting. Only one tap is kept: a newer one restarts the window instead of queuing a second
+    /// jump.
+    /// </summary>
+    private float tapPendingLeft;
+    /// <summary>
+    /// Time left in which a lantern that was in reach can still be jumped off. It is refilled while
+    /// any lantern is in reach, runs down afterwards, and is used up by a jump.
+    /// </summary>
+    private float lanternReachLeft;
     private bool bJumpAtk = false;
     private bool bOnTop = false;
     private float fTimeFinish = 0;
@@ -145,6 +171,9 @@
 		bOnGround = true;
 		bJumpAtk = false;
 		jumpCD = 0;
+		// A tap left over from the previous game must not start this one with a jump.
+		tapPendingLeft = 0;
+		lanternReachLeft = 0;
 
 		bComplete = false;
 		bCompleteEnm = false;
@@ -279,6 +308,10 @@
 				Idle();
 			}
 		}
+		// Runs after the movement above, so the cooldown, the landing and the lanterns in reach are
+		// all up to date for this frame. A tap made just before landing jumps on the landing frame.
+		UpdateTapWindows();
+
 		// Converts Shio's y into the coordinates of mUIback's parent, using the background's scale
 		// and offset.
 		float shioScreenY = newShioY * mUIback.transform.localScale.y + mUIback.transform.localPosition.y;
@@ -322,7 +355,36 @@
 
 	public void OnClicked()
 	{
+		// The window is opened before the first try. BeginJump closes it when the jump succeeds,
+		// otherwise UpdateTapWindows keeps retrying until it runs out.
+		tapPendingLeft = TAP_EARLY_TIME;
 		BeginJump();
+	}
+
+	/// <summary>
+	/// Advances both tolerance windows by one frame and retries a waiting tap.
+	/// </summary>
+	protected void UpdateTapWindows()
+	{
+		if (bLanternJumpEnable)
+		{
+			lanternReachLeft = TAP_LATE_TIME;
+		}
+		else if (lanternReachLeft > 0)
+		{
+			lanternReachLeft -= Time.deltaTime;
+		}
+
+		if (tapPendingLeft <= 0)
+		{
+			return;
+		}
+		// The time is taken off before the retry, so a tap is never used after its window.
+		tapPendingLeft -= Time.deltaTime;
+		if (tapPendingLeft > 0)
+		{
+			BeginJump();
+		}
 	}
 
 	protected void displayTime()
@@ -357,6 +419,10 @@
 
         mTimeCounter.text = string.Format("{0}:{1:00}", minutes, seconds);
     }
+	/// <summary>
+	/// Jumps if that is allowed right now, and otherwise changes nothing. It is called for a new tap
+	/// and again for each retry of a waiting one.
+	/// </summary>
 	protected void BeginJump()
 	{
         if (bComplete)
@@ -367,12 +433,18 @@
 		{
 			return;
 		}
-		// A mid-air jump is allowed only when some lantern was in reach during the last Update.
-		bool canJump = (bOnGround || bLanternJumpEnable);
+		// A mid-air jump is allowed only when some lantern was in reach during the last Update, or
+		// left reach less than TAP_LATE_TIME ago. The first test is still needed, because with
+		// TAP_LATE_TIME at zero lanternReachLeft never rises above zero.
+		bool canJump = (bOnGround || bLanternJumpEnable || lanternReachLeft > 0);
 		if (!canJump)
 		{
 			return;
 		}
+		// The jump uses up both windows, so one tap gives one jump and a lantern already left
+		// behind cannot serve twice.
+		tapPendingLeft = 0;
+		lanternReachLeft = 0;
 
 		if (bOnGround)
 		{
